The guidance view trusts every number the controller hands it. A negative fix speed, which some location sources report when the speed is unknown, becomes a negative free-drive speed. A remaining time that is infinite or absurdly large makes reading the arrival text throw, which would break drawing. A negative remaining time shows an arrival in the past. An offered route index that no longer fits the route list throws on read. These readings should fall back to "unknown", "none left" or "nothing offered" instead of throwing or showing nonsense.

Everything in this class is computed on read, and the view reads it all on every Changed from the controller. One property that throws therefore breaks a whole draw, not just one label. I check where the class passes controller numbers on without looking at them.

The speed comes in as `c.Fix?.Speed * 3.6` in two places: the free-drive text and the over-limit test in `OnChanged`. A missing speed is handled, because the lifted product is null. A speed of -1 is not. Several location sources use that value to mean "unknown", so `FreeDriveText` passes -3.6 to `Texts.FreeDrive` and the user probably sees a negative speed. NaN or infinity would go through the same way. I add one private `SpeedKmh` that returns the km/h value, or null when the product is null, non-finite or negative. Both places then read from it. With a fix speed of 12.5 it still gives 45, so the "45 km/h" free-drive case keeps its text. With -1 it now gives null, the same as having no speed. In `OnChanged` the lifted comparison with null is already false, so the chime behaves as before for negative and NaN speeds. Only an infinite speed stops counting as over. I reword the comment there so it names the unusable speed alongside the missing one.

The arrival text is the serious one. Today it computes `c.NowMs + (long)(c.RemainingSeconds * 1000)` and passes that to `DateTimeOffset.FromUnixTimeMilliseconds`, which throws `ArgumentOutOfRangeException` for anything past year 9999. Take a remaining time of 1e13 seconds: the product is 1e16 ms, which is well beyond what the method accepts, so reading `EtaText` throws. An infinite remaining time casts to an extreme long, depending on the runtime, and adding `NowMs` leaves it out of range as well. A negative remaining time does not throw, but the result is wrong. With `NowMs` at 1000 and -30 seconds left, the arrival is -29000 ms, a time before the clock's own now.

I move the arithmetic into a private `ArrivalMs` that works in double. It returns null for a non-finite remaining time. It clamps a negative remaining time to zero, so arrival becomes "now". It returns null when the sum falls outside the range between `DateTimeOffset.MinValue` and `MaxValue` in Unix milliseconds, which I keep as two static readonly fields. `EtaText` then formats only when a value comes back and otherwise gives null. That keeps its existing nullable contract, so a caller that already copes with null when there is no route copes here too. For ordinary input the value does not move. The test with `NowMs` 1000 and 127.5 seconds gives 1000 + 127500.0 = 128500 and truncates to 128500. That matches the old 1000 + 127500, so the expected "HH:mm" string holds. Because `NowMs` is whole, truncating the sum equals truncating the product for any non-negative remaining time, except where rounding the sum to a double carries it up to the next whole millisecond.

`LeftText` shares the problem without the exception. It passes `c.RemainingSeconds` and `c.Remaining` straight to `Texts.Trip`, so a negative or NaN value probably prints as a negative or "NaN" duration or length. I give it the same treatment: null unless both numbers are finite, and each one clamped at zero with `Math.Max(0, …)`. Positive values go through unchanged, so "4 min · 2.0 km" stays as it is. I considered clamping NaN to zero instead. But "0 min left" on a trip whose remaining time is unknown would be a false statement, and an empty slot is more honest.

The offer bar reads `c.Routes[i]` for whatever `c.Offer` holds. If the controller replaces its route list while an older offer index is still set, or the index is simply negative, reading `Offer` throws. That also takes down `OfferText`, which the view reads on each draw. I check the index against the list bounds first and return null when it does not fit. The view then hides the bar, as it does when nothing is offered. `Take` and `Keep` still go to the controller unchanged, so deciding what a stale offer means stays with the controller. I assume `Routes` exposes `Count`, since it is already indexed and enumerated like a list.

I also weighed guarding `ReturnArrowDeg`. The bearing between two finite points is finite, and the `+ 720` and `% 360` keep the result in range for a normal heading. I see no concrete failure there, so I leave it alone rather than widen the change.

Callers notice the following. `FreeDriveText` now receives null for a negative or non-finite speed. `EtaText` is null for an unknown, infinite or out-of-range remaining time, and it shows "now" for a negative one. `LeftText` is null for non-finite values and shows zero for negative ones. `Offer` and `OfferText` are null for an index outside the routes. Every other text and every result for ordinary input stays the same.

Tests should cover the following:

- A fix speed of -1 gives the same free-drive text as no speed.
- A remaining time of 1e13 seconds and of positive infinity gives a null `EtaText` instead of throwing.
- A remaining time of -30 seconds gives the arrival formatted from `NowMs` itself, and a `LeftText` equal to `Texts.Trip(0, …)`.
- An offer index equal to the route count gives a null `Offer` and `OfferText`.
- A speed of -1 above a posted limit raises no chime.

@@ -28,6 +28,11 @@
     /// off-route text alone.
     /// </summary>
     private bool Ahead => !c.OffRoute && c.Next is not null;
+    /// <summary>
+    /// The speed in km/h (the factor 3.6 from metres per second), or null when the fix has no
+    /// speed or a negative or non-finite one, as sources report -1 when the speed is unknown.
+    /// </summary>
+    private double? SpeedKmh => c.Fix?.Speed * 3.6 is { } v && double.IsFinite(v) && v >= 0 ? v : null;
     public bool ShowBanner => c.Route is not null && !c.Ended && (c.OffRoute || c.Next is not null);
     public string Banner => c.OffRoute ? Texts.OffRoute : c.Next?.Text ?? "";
     public string? BannerDistance => Ahead ? Texts.Distance(c.NextDistance ?? 0) : null;
@@ -41,9 +46,11 @@
     public int? SpeedLimit => c.SpeedLimit;
 
     /// <summary>
-    /// Wraps the offered index with that route so labels can read its time and length.
+    /// Wraps the offered index with that route so labels can read its time and length; an index
+    /// outside the routes, as when the routes change under a stale offer, offers nothing.
     /// </summary>
-    public NavAlternative? Offer => c.Offer is int i ? new NavAlternative(i, c.Routes[i]) : null;
+    public NavAlternative? Offer => c.Offer is int i && i >= 0 && i < c.Routes.Count
+        ? new NavAlternative(i, c.Routes[i]) : null;
     public string? OfferText => Offer is { } a ? Texts.Offer(AlternativeLabel(a)) : null;
     public void Take() => c.Take();
     public void Keep() => c.Keep();
@@ -56,14 +63,35 @@
     public bool ShowCard => c.Route is not null;
     public bool FreeDrive => c.Route is null;
     /// <summary>
-    /// The factor 3.6 gives km/h from metres per second; with no speed the text gets null.
+    /// The speed in km/h; with no usable speed the text gets null.
     /// </summary>
-    public string? FreeDriveText => FreeDrive ? Texts.FreeDrive(c.Fix?.Speed * 3.6) : null;
+    public string? FreeDriveText => FreeDrive ? Texts.FreeDrive(SpeedKmh) : null;
     /// <summary>
-    /// Arrival is the controller clock plus the remaining seconds, shown in local time.
+    /// Arrival is the controller clock plus the remaining seconds, shown in local time; a
+    /// negative remaining time counts as arriving now, and an unknown or infinite one, or one
+    /// past the last date a clock can hold, gives no arrival.
     /// </summary>
-    public string? EtaText => ShowCard ? Texts.Eta(DateTimeOffset.FromUnixTimeMilliseconds(c.NowMs + (long)(c.RemainingSeconds * 1000)).LocalDateTime) : null;
-    public string? LeftText => ShowCard ? Texts.Trip(c.RemainingSeconds, c.Remaining) : null;
+    public string? EtaText => ShowCard && ArrivalMs is long ms ? Texts.Eta(DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime) : null;
+    /// <summary>
+    /// The remaining time and length, with negative values read as none left; null when either
+    /// is not a finite number.
+    /// </summary>
+    public string? LeftText => ShowCard && double.IsFinite(c.RemainingSeconds) && double.IsFinite(c.Remaining)
+        ? Texts.Trip(Math.Max(0, c.RemainingSeconds), Math.Max(0, c.Remaining)) : null;
+
+    private static readonly long MinMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    private long? ArrivalMs
+    {
+        get
+        {
+            double s = c.RemainingSeconds;
+            if (!double.IsFinite(s)) return null;
+            double ms = c.NowMs + Math.Max(0, s) * 1000;
+            return ms >= MinMs && ms <= MaxMs ? (long)ms : null;
+        }
+    }
     public string? StopText => c.Pending.FirstOrDefault() is { } s ? Texts.NextStop(s.Name) : null;
     /// <summary>
     /// Empty text when no stop is pending.
@@ -72,9 +100,9 @@
 
     private void OnChanged(object? sender, EventArgs e)
     {
-        // A missing speed or limit counts as not over, since the lifted comparison with null is
-        // false.
-        bool now = c.SpeedLimit is int limit && c.Fix?.Speed * 3.6 > limit;
+        // A missing or unusable speed, or a missing limit, counts as not over, since the lifted
+        // comparison with null is false.
+        bool now = c.SpeedLimit is int limit && SpeedKmh > limit;
         // Edge triggered: the chime fires only going from under to over, after listeners have seen
         // the new state.
         bool chime = now && !over;
